When a translation is incomplete, every key it lacks shows up on screen as the raw key. That happens even though the default language, which is usually the most complete table, could supply a readable text. Lookups only ever consult the table of the language that was loaded last.

Projects that ship partial translations should be able to opt in, when they create the service, to having missing keys answered from the default language's table. The explicit fallback, or the key itself, should be used only when neither table has the entry. Existing setups that do not opt in must behave exactly as they do now.

Today `Localize(key, fallback)` is a single `GetValueOrDefault` on `_languageContent`, which holds the dictionary of the last loaded payload. If a French table omits a key that the English default table has, the user sees the fallback. For the one-argument overload, that fallback is the key string itself. The service already knows which language is the default, `_configuration.DefaultLanguageId`, and it uses that id when a requested language is missing from the index. It never uses that id to fill gaps inside a table that does exist.

The need is a second table, kept next to the first and consulted only on a miss. I want it to be opt-in. Turning it on changes what `Localize` returns for missing keys, and some projects probably rely on seeing raw keys to spot untranslated strings. `LocalizationConfiguration` is defined elsewhere and is probably deserialized from saved settings, so I don't want to add a field to it here. Instead the constructor gains an optional `bool useDefaultLanguageForMissingKeys = false`. The runtime setup creates the service with `new LocalizationService(context)`, and that call still compiles and keeps today's behaviour.

I considered merging the default table into the loaded table at load time. That would make `Localize` unchanged, but `SetLanguageContent` deliberately keeps the payload's dictionary reference as-is. Merging would also blur which language a value came from. Keeping a separate `_defaultLanguageContent` dictionary is simpler and leaves the primary table untouched. `_defaultLanguageContent` starts empty in the constructor, so with the option off it stays empty forever. The new `Localize` does `TryGetValue` on `_languageContent` and then `GetValueOrDefault(key, fallback)` on the default table, which yields exactly the old result when the default table is empty.

Loading the default table needs the same disk-then-network strategy that `LoadLanguageAsync` already uses. A new private `LoadDefaultLanguageContentAsync(loadedLanguageId, forceFetch)` reuses `FetchLocalLocalizationPayload`, `FetchRemoteLocalizationPayload` and `StoreLocalizationLocally`. It skips the disk copy when `forceFetch` is set, mirroring the main path, and writes a successful download to disk. It does not consult the language index. The default id is by construction the one language that even the failed-index fallback lists, so checking it would add nothing.

The helper returns immediately when the option is off. When the loaded language already is the default, it resets the secondary table to an empty dictionary. The primary table already answers everything the default could, and holding a second copy would waste memory. It also cleans up after switching from French back to English. If the default table cannot be read from disk or downloaded, the helper logs a warning and leaves the secondary table empty. `LoadLanguageAsync` still returns true in that case, because the requested table was set and that is what its result documents. A payload whose `Localizations` is null is replaced by an empty dictionary here, so `Localize` never trips over a null secondary table.

The call goes after `SetLanguageContent` in both success branches of `LoadLanguageAsync`, the local one and the remote one. It comes after `StoreLocalizationLocally` in the remote branch. When `LoadLanguageAsync` returns false, neither table changes, so the previous pair stays consistent. The early return for an already loaded id also leaves the pair alone, and that is correct because the secondary table was filled on the load that set that id. When the requested id is not in the index, `languageId` has already been swapped to the default before the load, so the helper sees the default id and clears the secondary table.

Here is an example with the option on, default id "en", an "en" table of {"menu.play": "Play", "menu.quit": "Quit"} and a "fr" table of {"menu.play": "Jouer"}. After loading "fr", `Localize("menu.play")` gives "Jouer" under both the present and new lines. `Localize("menu.quit")` gives "menu.quit" today and "Quit" with the option on. `Localize("menu.help", "Help")` gives "Help" either way, since neither table has it. With the option off, all three match today's results.

One subtle point is that an entry present in the primary table with an empty string value must win, not fall through to the default. `TryGetValue` finds such an entry and returns it, which is what the old `GetValueOrDefault` did as well.

One comment becomes inaccurate and needs rewording. The file header says that `Localize` reads only the table set by the last successful load, and that is no longer true when the option is on. The new field also gets a summary explaining when it is empty. The doc on `Localize(key)` still holds, because the key is shown only when both tables miss.

Tests should pin down several things. With the option off, a missing key still returns the key. With the option on and a non-default language loaded, a key missing from that language comes from the default table. A key present in both comes from the loaded language. Loading the default language itself leaves the secondary table empty. A failed default download keeps `LoadLanguageAsync` returning true. Finally, `forceFetch` makes the default table bypass its disk copy too.

@@ -3,9 +3,10 @@
  * the requested id against a language index, which is downloaded from the configured remote folder
  * and then cached, and swaps in the configured default id when the requested one is not listed. It
  * then prefers a copy saved on disk and otherwise downloads the file, writing the download to disk
- * so a later load can read it locally. Localize reads only the table set by the last successful
- * load. Initialize must run before any load, because it resolves the services every other member
- * uses.
+ * so a later load can read it locally. Localize reads the table set by the last successful load
+ * and, when the service is created with the default-language option, falls back to the default
+ * language's table for keys that table lacks. Initialize must run before any load, because it
+ * resolves the services every other member uses.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
         /// Starts empty, so before any load every Localize call returns its fallback.
         /// </summary>
         private Dictionary<string, string> _languageContent;
+        /// <summary>
+        /// Table of the configured default language, consulted for keys missing from
+        /// _languageContent. Stays empty unless the option is on and a non-default language is
+        /// loaded.
+        /// </summary>
+        private Dictionary<string, string> _defaultLanguageContent;
+        private readonly bool _useDefaultLanguageForMissingKeys;
         public string CurrentlyLoadedLanguage => _currentlyLoadedLanguageId;
 
         private IFileService _fileService;
@@ -45,9 +53,11 @@
         private IConfigurationService _configurationService;
         private LocalizationConfiguration _configuration;
 
-        public LocalizationService(IRuntimeContext runtimeContext) : base(runtimeContext)
+        public LocalizationService(IRuntimeContext runtimeContext, bool useDefaultLanguageForMissingKeys = false) : base(runtimeContext)
         {
             _languageContent = new Dictionary<string, string>();
+            _defaultLanguageContent = new Dictionary<string, string>();
+            _useDefaultLanguageForMissingKeys = useDefaultLanguageForMissingKeys;
         }
 
         /// <summary>
@@ -106,6 +116,7 @@
                 if (localPayloadMaybe.HasValue)
                 {
                     SetLanguageContent(languageId, localPayloadMaybe.Value);
+                    await LoadDefaultLanguageContentAsync(languageId, forceFetch);
                     return true;
                 }
             }
@@ -118,6 +129,8 @@
                 // Saving after a download lets the next non-forced load read the file from disk
                 // instead of the network.
                 StoreLocalizationLocally(languageId, remotePayloadMaybe.Value);
+
+                await LoadDefaultLanguageContentAsync(languageId, forceFetch);
 
                 return true;
             }
@@ -157,6 +170,50 @@
         }
 
         /// <summary>
+        /// Fills the secondary table with the default language, from disk unless forced, otherwise
+        /// from the network. A failure only leaves the secondary table empty.
+        /// </summary>
+        private async Task LoadDefaultLanguageContentAsync(string loadedLanguageId, bool forceFetch)
+        {
+            if (!_useDefaultLanguageForMissingKeys)
+            {
+                return;
+            }
+
+            var defaultLanguageId = _configuration.DefaultLanguageId;
+
+            // The loaded table already is the default one, so no secondary lookup is needed.
+            if (loadedLanguageId == defaultLanguageId)
+            {
+                _defaultLanguageContent = new Dictionary<string, string>();
+                return;
+            }
+
+            var payloadMaybe = forceFetch
+                ? Optional<LocalizationPayload>.None()
+                : FetchLocalLocalizationPayload(defaultLanguageId);
+
+            if (!payloadMaybe.HasValue)
+            {
+                payloadMaybe = await FetchRemoteLocalizationPayload(defaultLanguageId);
+                if (payloadMaybe.HasValue)
+                {
+                    StoreLocalizationLocally(defaultLanguageId, payloadMaybe.Value);
+                }
+            }
+
+            if (payloadMaybe.HasValue)
+            {
+                _defaultLanguageContent = payloadMaybe.Value.Localizations ?? new Dictionary<string, string>();
+                Logger.Info($"Default localization [{defaultLanguageId}] set for missing keys");
+                return;
+            }
+
+            Logger.Warning($"Default localization [{defaultLanguageId}] could not be loaded. Missing keys will use their fallback.");
+            _defaultLanguageContent = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Builds the same path as GetLocalizationPath. It returns none for a missing or blank
         /// file; otherwise it returns whatever the deserializer returns for the content.
         /// </summary>
@@ -214,7 +271,12 @@
 
         public string Localize(string key, string fallback)
         {
-            return _languageContent.GetValueOrDefault(key, fallback);
+            if (_languageContent.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            return _defaultLanguageContent.GetValueOrDefault(key, fallback);
         }
 
         /// <summary>
